An expression's changes can be grouped between BeginUpdate and EndUpdate, but nothing ties the two calls together. If code in between throws or returns early, EndUpdate is skipped unless the caller wrote its own try/finally, and the expression is left in its updating state. .NET callers should be able to group changes so that the closing call always happens, exactly once, however the block is left. Existing BeginUpdate and EndUpdate calls must keep working. The COM interface itself must stay as it is, since registered clients and existing implementations depend on it.

The interface offers BeginUpdate and EndUpdate as two independent void methods, with Updating() as the way to ask whether a bracket is open. Nothing in the contract connects the opening call to the closing one, so each caller has to supply that link. A plain sequence of calls is correct only as long as every statement between them completes. As soon as one throws, or someone adds an early return, EndUpdate is never reached, and the expression probably stays in its updating state with whatever it was holding back until the end.

Take a caller that runs BeginUpdate, sets HasOwnRanges to true, calls AssignRangeLimit with a source that makes it throw, and then means to call EndUpdate. With what exists now, that gives one BeginUpdate and zero EndUpdate calls, unless the caller wrapped the block by hand. With a bracket object opened in a using statement, the same failure gives one BeginUpdate and one EndUpdate, and the exception still travels on to the caller. When nothing throws, both forms give one call of each, in the same order.

The obvious place for this would be another member on IExpression, but I don't want to touch that. The interface is dual and carries a fixed Guid, so its member layout is part of what COM clients bind to; a new member under the same Guid changes the contract, and every class implementing the interface would have to grow a method as well. An extension method avoids both. It sits in the same namespace, so code that already imports IExpression finds it, and it needs only the two methods that are already there. I mark the holding class ComVisible(false), because it is meant for .NET callers only, and I add a short remark above the interface saying why such helpers belong outside it.

I also considered a method that takes a delegate and runs it inside try/finally. It would be shorter, but blocks that return a value, or assign ref or out parameters, fit badly into a lambda. A disposable works with using and leaves the body of the block as ordinary code, so OpenUpdateBracket returns an IDisposable and keeps the implementing class private.

Two details matter inside that class. The constructor calls BeginUpdate before it stores the expression, so if BeginUpdate throws, no bracket is handed out and no unmatched EndUpdate follows. Dispose must close only once. Brackets can probably be nested, and a second EndUpdate from the same object could then close a bracket that belongs to an outer caller. So Dispose clears its reference first and calls EndUpdate afterwards: disposing twice yields one EndUpdate, and an EndUpdate that throws is not repeated by a later Dispose.

One limit remains. If the block throws and EndUpdate then throws too, the second exception replaces the first, just as it does with a handwritten finally. I leave that alone, because swallowing an error from EndUpdate would hide a real failure. A null expression fails with a NullReferenceException at the opening call, the same as calling BeginUpdate on it directly. Code that merely passes an IExpression around, such as a container's UnregisterExpression, is not affected, and handwritten pairs can stay or move over one at a time.

A test can use a small fake expression that counts calls. It should pin down one begin and one end for a normal block, the same counts when the block throws with the original exception arriving at the caller, a single end after two Dispose calls, and two of each for nested brackets. A fake whose BeginUpdate throws should see no EndUpdate at all. Whether Updating() turns false after the outermost bracket depends on the real implementation, so that still has to be checked against it.

@@ -3,6 +3,7 @@
  * readable or writable in a given unit), the parse state, the error severity, code and position,
  * the template and owning container, the update bracketing and the range limits. Ranges is
  * read-only here, while OwnRanges gives the writable IExpressionRangesRWAccess view.
+ * ExpressionUpdateBracket adds, for .NET callers only, an update bracket that closes itself.
  */
 using System;
 using TalnoVo.Core.UnitSystem;
@@ -12,6 +13,10 @@
 using System.Runtime.InteropServices;
 
 namespace TalnoVo.Core.ExpressionValue.Interfaces{
+    /// <summary>
+    /// The members and their order are the COM contract behind the Guid. Helpers that can be built
+    /// from these members belong in an extension class such as ExpressionUpdateBracket.
+    /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("F0AE7301-A91F-4D10-AC2E-2F5A92ECED76")]
@@ -49,6 +54,10 @@
         void AssignRangeLimit(IExpression Source);
         void Update();
 
+        /// <summary>
+        /// Every call needs its own EndUpdate, also when the code in between throws. .NET callers can
+        /// leave that to ExpressionUpdateBracket.OpenUpdateBracket.
+        /// </summary>
         void BeginUpdate();
         void EndUpdate();
         /// <summary>
@@ -60,4 +69,39 @@
         bool HasOwnRanges{ get; set; }
         IExpressionRangesRWAccess OwnRanges{ get; }
     }
+
+    [ComVisible(false)]
+    public static class ExpressionUpdateBracket
+    {
+        /// <summary>
+        /// Calls BeginUpdate now and EndUpdate once, when the returned object is disposed.
+        /// Meant for a using statement around the grouped changes.
+        /// </summary>
+        public static IDisposable OpenUpdateBracket(this IExpression Expression)
+        {
+            return new Bracket(Expression);
+        }
+
+        private sealed class Bracket : IDisposable
+        {
+            private IExpression Expression;
+
+            internal Bracket(IExpression Expression)
+            {
+                Expression.BeginUpdate();
+                this.Expression = Expression;
+            }
+
+            public void Dispose()
+            {
+                if (Expression == null)
+                    return;
+
+                // Cleared first: a second EndUpdate could close the bracket of an outer caller.
+                IExpression Closing = Expression;
+                Expression = null;
+                Closing.EndUpdate();
+            }
+        }
+    }
 }
